The dialog tests cover only two extremes: every device succeeds and the window closes itself, or every device fails and it stays open. Nothing checks a run where one device succeeds and another fails. In that run the dialog must stay open, the good device must still have all its records and an OK row, and the failed one must show its own error, whichever position it holds. The poll-and-close dance and the per-device row checks are also written out inline, so a new scenario would mean copying them.

The existing test class exercises the communication dialog end to end. Stand-in devices are started with Serve, or a port is left without a listener with FreePort, and then communicationwindow.execute runs against a devices list. The first test, DialogFetchesEveryDeviceAndClosesItselfWhenAllAreOK, relies on the window closing itself once every device is OK. The second, AFailedDeviceShowsItsErrorAndKeepsTheDialogOpen, arranges for both devices to fail. A background thread polls until both report dtoFail, sleeps past timer1's two seconds, and then invokes a close on the window thread while recording whether the window was still visible.

Between those two cases lies the one that matters most in practice: some devices fetch their records and others do not. The timer that closes the window after an OK is the risky part. If the dialog decided to close as soon as any device reported OK, or if a failed device's row were overwritten by the neighbour's values, neither existing test would notice. In the first test no device fails. In the second no device ever reaches OK, so timer1 never has a reason to fire. A mixed run is the only way to show that the closing rule looks at all devices together.

Position matters too. In the failure test the two devices fail for different reasons. Device 1 gets ErrorId 1 because nothing listens on its port, and device 2 gets ErrorId 2 because the transfer breaks off. That shows each row carries its own error, but always in the same order. A mixed case run once with the failure first and once with it second also shows that an OK row next to a Fail row keeps its own Status, Progress and Mode, and that the outcome does not depend on which device finishes first. I make it a Theory with two InlineData values, the index of the failing device, rather than two near-identical Facts.

Writing the mixed case inline would copy the whole background-thread block from the failure test: the 200 polls of 100 ms, the extra three seconds past timer1, and the Invoke that captures window.Visible and closes the window. It would also copy the seven assertions the first test makes per device. So the first step is to move those pieces into helpers next to Row and Cell, and have both existing tests use them.

The closing helper, ExecuteAndClose, takes the window, the list and the expected status of each device as a params array. It starts the background thread, calls window.execute on the test thread and returns whether the window was still open when it was closed. The poll condition becomes "the sequence of statuses equals the expected sequence" instead of the hard-coded "no device is anything but dtoFail". For the failure test, which passes dtoFail twice, the two conditions are the same. When both devices report dtoFail, the old condition list.Any(d => d.Status != dtoFail) turns false at the same moment that the new SequenceEqual turns true. The 20-second ceiling and the 3-second grace period stay as they are. Passing expected statuses keeps the helper free of a delegate parameter, so no import of System is needed for Func.

I considered simply waiting until every device is "OK or Fail". That would serve both old and new cases, but it would loosen the failure test's wait. A device that wrongly became OK would end the poll early, and only the later Status cell check would catch it. Naming the exact expected status per device keeps the wait as strict as before and makes it explicit in the mixed test.

The helper returns open instead of the test asserting inside the background thread. An assertion failing on a background thread would not fail the test. The old code avoided that the same way, by writing a captured local and asserting after execute returned. The captured open is written on the window thread before Close, and execute only returns after that close, so reading it afterwards is as safe as it was before.

The per-device checks become AssertFetched and AssertFailed. AssertFetched holds exactly the assertions from the first test's loop: dtoOK status, the temp file holding the served records, Max equal to the record count, Position equal to Max, and the row's Status, Progress and Mode cells. The first test's loop then just calls it with records[i], so none of its checks change. AssertFailed checks ErrorId, the row's Status cell reading Fail and its Error cell text. It also asserts that the device's own Status is dtoFail. The failure test did not check that directly before; the poll only waited for it and would have given up silently after 20 seconds. That is a sharpening, not a loosening. The failure test's combined assertion of ErrorIds {1, 2} and error texts {"No connection to the device", "Transfer broken off"} becomes two AssertFailed calls, one per device, with the same values.

For the new Theory, take failed = 0. Device 1 gets FreePort(), so nothing listens and Connect fails with ErrorId 1. Device 2 gets Serve with records c1 and c2. The expected statuses are dtoFail then dtoOK. The poll ends when device 1 is Fail and device 2 is OK. After three more seconds the window must still be visible. Then device 1's row must read Fail and "No connection to the device". Device 2's file must contain c1 and c2, its Max and Position must both be 2, and its row must read OK, "2/2" and its own Mode, "TCP2". With failed = 1 the roles swap: device 1 is served and shows "TCP1" and "2/2", and device 2 shows the connection error. Under the current file neither run exists, so a dialog that closes on the first OK would pass every test. With the new case, that dialog would make ExecuteAndClose return false, and Assert.True(open) would fail.

The Theory builds its list with devices.Add inside a loop. The collection initializers already used on devices mean Add exists. It fills a devicestatusoption array alongside the list so that each device's expected status is decided in the same place as its port.

There are some edge cases. FreePort releases its port before anything else starts, and Serve calls FreePort again for the good device. In the failed = 0 run that second call could in principle return the same port. The failure test already mixes FreePort with a live listener in the same way, and operating systems do not normally hand back a just-released ephemeral port at once, so I accept the same small risk the file already accepts. The window's rows are read after Close, as the failure test already does, so the ListView still holds its items at that point.

I leave the listener out of the mixed case. The first test pins that the listener is called once with Message after a fully OK run. What it should do after a partial run is a behaviour I would have to guess, and a test should not invent it. The abort test is unrelated to the dialog and stays as it is.

The comments move with the code. The explanation of the 200 polls and of timer1 moves into ExecuteAndClose. The comment at the top of the failure test about why device 2's transfer breaks off stays, because that arrangement does not change. The new Theory gets a short comment saying why the failed port yields error 1 and why the good device's OK alone must not close the window.

@@ -80,6 +80,48 @@
             return view.Items.Cast<ListViewItem>().Single(r => Cell(r, "Handle") == device1.ID.ToString());
         }
 
+        /// <summary>
+        /// Runs the window over the list and closes it from a background thread once every device
+        /// has the expected status; returns whether the window was still open at that point.
+        /// </summary>
+        static bool ExecuteAndClose(communicationwindow window, devices list, params devicestatusoption[] expected)
+        {
+            bool open = false;
+            Background(() =>
+            {
+                // Waits up to 20 seconds, 200 polls of 100 ms, until each device has its expected status.
+                for (int i = 0; i < 200 && !list.Select(d => d.Status).SequenceEqual(expected); i++) Thread.Sleep(100);
+                // Past timer1's two seconds, which close the window after an OK.
+                Thread.Sleep(3000);
+                // Runs on the window's thread; Visible shows whether the window stayed open, and
+                // Close lets execute return.
+                window.Invoke(new MethodInvoker(() => { open = window.Visible; window.Close(); }));
+            });
+            window.execute(list);
+            return open;
+        }
+
+        static void AssertFetched(communicationwindow window, devicesitem device1, string[] records)
+        {
+            Assert.Equal(devicestatusoption.dtoOK, device1.Status);
+            Assert.Equal(records, File.ReadAllLines(device1.FileName));
+            Assert.Equal(records.Length, device1.Max);
+            Assert.Equal(device1.Max, device1.Position);
+            ListViewItem row = Row(window, device1);
+            Assert.Equal("OK", Cell(row, "Status"));
+            Assert.Equal(device1.Position + "/" + device1.Max, Cell(row, "Progress"));
+            Assert.Equal(device1.Mode, Cell(row, "Mode"));
+        }
+
+        static void AssertFailed(communicationwindow window, devicesitem device1, int errorId, string error)
+        {
+            Assert.Equal(devicestatusoption.dtoFail, device1.Status);
+            Assert.Equal(errorId, device1.ErrorId);
+            ListViewItem row = Row(window, device1);
+            Assert.Equal("Fail", Cell(row, "Status"));
+            Assert.Equal(error, Cell(row, "Error"));
+        }
+
         [Fact]
         public void DialogFetchesEveryDeviceAndClosesItselfWhenAllAreOK()
         {
@@ -95,15 +137,7 @@
 
             for (int i = 0; i < list.Count; i++)
             {
-                devicesitem device1 = list[i];
-                Assert.Equal(devicestatusoption.dtoOK, device1.Status);
-                Assert.Equal(records[i], File.ReadAllLines(device1.FileName));
-                Assert.Equal(records[i].Length, device1.Max);
-                Assert.Equal(device1.Max, device1.Position);
-                ListViewItem row = Row(window, device1);
-                Assert.Equal("OK", Cell(row, "Status"));
-                Assert.Equal(device1.Position + "/" + device1.Max, Cell(row, "Progress"));
-                Assert.Equal(device1.Mode, Cell(row, "Mode"));
+                AssertFetched(window, list[i], records[i]);
             }
             Assert.Equal(new[] { list[0].FileName }, listener.steps);
         }
@@ -126,23 +160,34 @@
             });
             devices list = new devices { Device(1, FreePort()), Device(2, ((IPEndPoint)early.LocalEndpoint).Port) };
             communicationwindow window = new communicationwindow();
-            bool open = false;
-            Background(() =>
-            {
-                // Waits up to 20 seconds, 200 polls of 100 ms, until both devices are Fail.
-                for (int i = 0; i < 200 && list.Any(d => d.Status != devicestatusoption.dtoFail); i++) Thread.Sleep(100);
-                // Past timer1's two seconds, which close the window after an OK.
-                Thread.Sleep(3000);
-                // Runs on the window's thread; Visible shows whether the window stayed open, and
-                // Close lets execute return.
-                window.Invoke(new MethodInvoker(() => { open = window.Visible; window.Close(); }));
-            });
-            window.execute(list);
+            bool open = ExecuteAndClose(window, list, devicestatusoption.dtoFail, devicestatusoption.dtoFail);
 
             Assert.True(open);
-            Assert.Equal(new[] { 1, 2 }, list.Select(d => d.ErrorId));
-            Assert.Equal(new[] { "No connection to the device", "Transfer broken off" }, list.Select(d => Cell(Row(window, d), "Error")));
-            Assert.All(list, d => Assert.Equal("Fail", Cell(Row(window, d), "Status")));
+            AssertFailed(window, list[0], 1, "No connection to the device");
+            AssertFailed(window, list[1], 2, "Transfer broken off");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OneFailedDeviceKeepsTheDialogOpenWhileTheOtherFetchesItsRecords(int failed)
+        {
+            // The failed device's port has no listener, so Connect fails with 1; the other device
+            // serves its records as usual, and its OK alone must not let timer1 close the window.
+            string[] records = { "c1", "c2" };
+            devices list = new devices();
+            devicestatusoption[] expected = new devicestatusoption[2];
+            for (int i = 0; i < 2; i++)
+            {
+                list.Add(Device(i + 1, i == failed ? FreePort() : Serve(records)));
+                expected[i] = i == failed ? devicestatusoption.dtoFail : devicestatusoption.dtoOK;
+            }
+            communicationwindow window = new communicationwindow();
+            bool open = ExecuteAndClose(window, list, expected);
+
+            Assert.True(open);
+            AssertFailed(window, list[failed], 1, "No connection to the device");
+            AssertFetched(window, list[1 - failed], records);
         }
 
         [Fact]
